Insert and Update report the stored procedure's RETURN value, but when that value never arrives they go wrong. An unset value becomes 0, which looks like success from Update. A DBNull value throws. Both methods should fall back to ExecuteNoneQuery's own result instead.

After ExecuteNoneQuery, both Insert and Update guard the copy from the return-value parameter with Convert.IsDBNull(cmd.Parameters["@ID"]), or the "@ErrorCode" equivalent. That tests the SqlParameter object itself, not its Value. A parameter object is never DBNull, so the guard is always true and the conversion always runs.

That works only when the procedure actually ran and filled the parameter. If the command never executes, the Value stays null. That would probably happen if ExecuteNoneQuery catches a failure and returns its own code. In that case Convert.ToInt32(null) yields 0 and overwrites whatever ExecuteNoneQuery returned. If the Value is DBNull, Convert.ToInt32 throws an InvalidCastException instead.

The 0 case matters most for Update. Callers treat an Update result of 0 as success, so a failed call can pass for a successful one.

The fix follows what the guard was evidently meant to do. I read the parameter's Value once into a local and convert it only when it is neither null nor DBNull. Otherwise the result from ExecuteNoneQuery is kept. I considered treating DBNull as 0, but that would again hide the failure. Keeping ExecuteNoneQuery's result is what the existing `int result = ExecuteNoneQuery(cmd)` line already sets up as the fallback. The same correction goes into both methods, since they share the pattern. The comment in Insert that says the return value is always what Insert hands back becomes untrue, so I reword it. Update gets a short note of its own.

Suppose the procedure runs and executes RETURN 42. Today Insert returns 42, and afterwards it still returns 42, because the Value is a boxed int. Update returning 0 from its procedure likewise still gives 0, so the normal path is unchanged. Now suppose the command does not run, the Value is null, and ExecuteNoneQuery gives back, say, -1. Today both methods return 0; afterwards they return -1. With a DBNull Value, today both throw InvalidCastException; afterwards they return ExecuteNoneQuery's result. A test should pin the normal RETURN value for both methods. If BaseDAL allows it, a test should also check that an unfilled return value no longer shows up as 0.

@@ -94,10 +94,12 @@
             cmd.Parameters.Add(parID); 
 				
             int result = ExecuteNoneQuery(cmd);
-            // This return value, not ExecuteNoneQuery's result, is what Insert hands back to the
-            // caller.
-            if (!Convert.IsDBNull(cmd.Parameters["@ID"]))
-            result = Convert.ToInt32(cmd.Parameters["@ID"].Value);
+            // When the procedure ran, its return value, not ExecuteNoneQuery's result, is what
+            // Insert hands back to the caller. If the parameter was never filled (null or DBNull),
+            // ExecuteNoneQuery's result is kept instead of becoming 0 or an InvalidCastException.
+            object returnValue = cmd.Parameters["@ID"].Value;
+            if (returnValue != null && !Convert.IsDBNull(returnValue))
+            result = Convert.ToInt32(returnValue);
             return result;
 
         }
@@ -166,8 +168,11 @@
             cmd.Parameters.Add(parErrorCode); 
 
             int result = ExecuteNoneQuery(cmd);
-            if (!Convert.IsDBNull(cmd.Parameters["@ErrorCode"]))
-            result = Convert.ToInt32(cmd.Parameters["@ErrorCode"].Value);
+            // An unfilled return value keeps ExecuteNoneQuery's result, so a call that never ran
+            // cannot come back as 0.
+            object errorCode = cmd.Parameters["@ErrorCode"].Value;
+            if (errorCode != null && !Convert.IsDBNull(errorCode))
+            result = Convert.ToInt32(errorCode);
             return result;
         }
 
